When a template description without a SaveMode attribute is loaded into a clsDataFileTemplate that already holds a mode, the old mode survives, while the communication ids are replaced. The instance then mixes settings from two sources, and TemplateSaveMode can claim that device data belongs to a template whose file never said so.

After a load, the save mode should depend only on the description that was read. A missing attribute should give the same mode as loading that description into a new instance. Present but unusable values must still end up as Communication, and valid ones must load as before.

FillScanDescription handles its three template attributes in two different ways. The two communication attributes go through clsXml.GetAttributeValue with an empty string as default, so each load overwrites them whether or not they are present. The save mode is touched only inside the check on root.HasAttribute(CSAVEMODE). Without the attribute nothing is assigned, and m_TemplateSaveMode keeps whatever it held before. The comment inside that block even says so: the current mode is kept.

For a new instance this does no harm, because the field has no initializer and starts at the zero value of enumTemplateSaveMode. It goes wrong when the instance has a past. The model keeps one template in m_AutoSaveTemplate and sets TemplateSaveMode on it, so long-lived instances with a chosen mode do exist. Whether that particular object is also loaded a second time still has to be checked, but the method should not depend on the answer.

Take an instance whose mode is CommunicationAndDevice, and load an element that has a CommunicationDtmName of "HART modem" and no SaveMode. Under the present lines the name becomes "HART modem", the absent id becomes an empty string, and the mode stays CommunicationAndDevice. Loading the same element into a new instance gives the zero value instead, which is probably Communication. The same description therefore yields two answers depending on what the object did earlier. With the new lines both cases give the zero value.

A second input shows what must not move. With SaveMode set to "5", Enum.Parse succeeds because it accepts numbers, then Enum.IsDefined rejects the value and the mode becomes Communication. In the new code Enum.TryParse also accepts "5", the same IsDefined test rejects it, and the result is again Communication. A text such as "abc" takes the catch branch today and simply fails TryParse afterwards, with the same outcome. An empty attribute counts as present, so it also still ends at Communication.

The smallest remedy would be an else branch that assigns a value. I prefer to have the whole decision in one place, because the cause is that the method changes the field step by step and one path never reaches an assignment. A private static ReadSaveMode that takes the element and returns a mode cannot see the old value at all, and the compiler insists that every path returns something. FillScanDescription then assigns the result unconditionally, in the same way as it does for the two communication attributes that follow.

The harder question is which value a missing attribute should give. Communication is tempting, since it is already the answer for unusable values. I do not want to assume that it is also the zero value of the enum, though. If it were not, a description without the attribute would suddenly load differently into a new instance, and that is the case that works today. Using the initial value keeps that result exactly and changes only the reused instance. So I keep two named constants, CINITIALSAVEMODE for a missing attribute and CFALLBACKSAVEMODE for an unusable one, even if they probably hold the same member.

CINITIALSAVEMODE is declared as default, and the field is initialized from it. That does not alter what a new instance starts with, but it ties the two together: if someone later picks another starting mode, a missing attribute follows along. Without that link the rule that a reload equals a fresh load would hold only by coincidence.

Replacing the try and catch with Enum.TryParse is part of the move and not a new policy. The bare catch turns every parse failure into Communication, and TryParse reports those same failures, an oversized number among them, by returning false. The attribute is still read under the CSAVEMODE name, so existing files are understood as before. The base call stays first, and the two communication reads are left alone.

One effect can be noticed by callers. Code that sets TemplateSaveMode, then loads a description without the attribute and expects its own value to survive, will now find the initial mode. I consider that reliance unlikely, because any description that does carry the attribute already overwrites the preset value. Still, it deserves a sentence on the property, so its summary now says that loading replaces the mode. The comment that promises to keep the current mode goes away, as it would be false.

A test should set CommunicationAndDevice on an instance, load a description without SaveMode into it, and compare the mode with that of a new instance loaded from the same description. Comparing the two objects is better than naming a member, since it states the rule itself. Next to it I would pin a valid CommunicationAndDevice loaded into a new instance, and "5", "abc" and an empty value each loaded into an instance that starts as CommunicationAndDevice, all three ending as Communication.

@@ -28,6 +28,15 @@
     private const string CCOMMDTMID = "CommunicationDtmId";
     private const string CCOMMDTMNAME = "CommunicationDtmName";
 
+    /// <summary>
+    /// Save mode of a new instance. A description without a save mode loads as this value too, so
+    /// a reused instance ends up in the same state as a new one.
+    /// </summary>
+    private const enumTemplateSaveMode CINITIALSAVEMODE = default;
+
+    /// <summary>Save mode for a description whose save mode is present but not usable.</summary>
+    private const enumTemplateSaveMode CFALLBACKSAVEMODE = enumTemplateSaveMode.Communication;
+
     /// <summary>list of supported data types for save and save data</summary>
     private static readonly Dictionary<string, System.Type> m_SupportedTypeList = [];
     private string m_CommunicationDtmId = "";
@@ -38,7 +47,7 @@
     /// template settings can save only communication device data or communication
     /// and device data
     /// </summary>
-    private enumTemplateSaveMode m_TemplateSaveMode;
+    private enumTemplateSaveMode m_TemplateSaveMode = CINITIALSAVEMODE;
 
     /// <summary>init class </summary>
     static clsDataFileTemplate()
@@ -70,24 +79,8 @@
         // The base runs first, so the lists and caption are filled before the template attributes
         // are read.
         base.FillScanDescription(root);
-        if (root.HasAttribute(CSAVEMODE))
-        {
-            try
-            {
-                // Enum.Parse accepts names and numbers. An unparsable value falls back to
-                // Communication. A number such as "5" parses without error, so the IsDefined check
-                // catches it. When the attribute is missing, the current mode is kept.
-                m_TemplateSaveMode = (enumTemplateSaveMode)Enum.Parse(typeof(enumTemplateSaveMode), root.GetAttribute(CSAVEMODE));
-            }
-            catch
-            {
-                m_TemplateSaveMode = enumTemplateSaveMode.Communication;
-            }
-            if (!Enum.IsDefined(typeof(enumTemplateSaveMode), m_TemplateSaveMode))
-            {
-                m_TemplateSaveMode = enumTemplateSaveMode.Communication;
-            }
-        }
+        // Always assigned, like the ids below, so nothing is left over from an earlier load.
+        m_TemplateSaveMode = ReadSaveMode(root);
         // Missing attributes give empty strings, not null.
         m_CommunicationDtmId = clsXml.GetAttributeValue(root, CCOMMDTMID, "");
         m_CommunicationDtmName = clsXml.GetAttributeValue(root, CCOMMDTMNAME, "");
@@ -100,10 +93,34 @@
         return model.GetCommunicationItem(m_CommunicationDtmId?? "", m_CommunicationDtmName ?? "");
     }
 
+    /// <summary>
+    /// Reads the save mode from the description element. The result depends only on the element,
+    /// not on the mode an instance had before.
+    /// </summary>
+    /// <param name="root"> The description element.</param>
+    private static enumTemplateSaveMode ReadSaveMode(XmlElement root)
+    {
+        if (!root.HasAttribute(CSAVEMODE))
+        {
+            return CINITIALSAVEMODE;
+        }
+        // Enum.TryParse accepts names and numbers. A number such as "5" parses without error, so
+        // the IsDefined check catches it.
+        if (Enum.TryParse(root.GetAttribute(CSAVEMODE), out enumTemplateSaveMode mode)
+            && Enum.IsDefined(typeof(enumTemplateSaveMode), mode))
+        {
+            return mode;
+        }
+        return CFALLBACKSAVEMODE;
+    }
+
     /// <summary> Gets the supported type list.</summary>
     public static Dictionary<string, Type> SupportedTypeList => m_SupportedTypeList;
 
-    /// <summary> Gets or Sets the type of the template save.  template settings can save only communication device data or communication and device</summary>
+    /// <summary>
+    /// Gets or Sets the type of the template save.  template settings can save only communication device data or communication and device.
+    /// Loading a description always replaces this value, even if the description has no save mode.
+    /// </summary>
     public enumTemplateSaveMode TemplateSaveMode { get => m_TemplateSaveMode; set => m_TemplateSaveMode = value; }
 
     /// <summary> Gets or Sets the communication dtm identifier.</summary>
